A row in the challenge list works out its status only when it is refreshed. If the expire date passes while the list is open, the row still says it is the player's turn. Nothing on the row says how long is left either, so players cannot tell which challenge is urgent.

While a challenge is unsettled and has an expire date, its status line should show the remaining time as hours, minutes and seconds, and keep it current. When the time runs out, the row should change its status by itself. Challenges without an expire date, and ended ones, should read as they do today. Re-sorting the list is not part of this.

The row takes its status from the challenge and the clock, but it reads the clock only inside `Refresh`. That method calls `GetStatus` with the current timestamp, derives the priority and writes the three texts. The row's `Update` does nothing but raise the alpha after `FadeIn`. Between two refreshes the row is therefore a snapshot, although one of its inputs, time, keeps moving.

That gives two visible faults. The first is staleness: `GetStatus` calculates `expired` from the expire date and `now`, so its answer can change with no news from the server, and nothing asks it again. The second is a missing fact. The expire date is used to decide a yes or no, and the number of seconds behind that decision never reaches the player. The status line is just the localized string for the current status.

Take a challenge with an expire date of 10000 where it is the player's turn, refreshed at time 6091. Under the present lines the status line holds only the localized turn text, and it still holds it at 10001 unless something calls `Refresh`. Under the new lines the same refresh finds 3909 seconds left and writes the turn text followed by " (1:05:09)". A second later it reads 1:05:08, and once the clock reaches 10000 the row refreshes itself and takes whatever status `GetStatus` gives for a passed date.

The simplest alternative is to call `Refresh` from `Update` once a second. I don't want that, because `Refresh` does more than draw. It reassigns `challengeStatus` and `priority`, and the status also depends on `matchmakingShown`, which changes over the life of the row. A periodic full refresh could move a row out of `Init` merely because time passed, at a moment when other code still expects the status it last saw. So the tick redraws only the status line, and the full refresh happens once, when the remaining time reaches zero and the status really has to be worked out again.

Both the countdown and the status must agree on what expired means. Today that rule sits in `GetStatus`: a date above 0 that `now` has reached or passed. I move it into `GetSecondsLeft`, which returns -1 when no date was given and otherwise the difference, never below 0. `expired` then becomes a comparison with 0. With a date of 10000, a `now` of 9999 gives 1 and is not expired, while 10000 and 10001 both give 0 and are. A date of 0 gives -1 and is never expired, which is what the present condition says too.

`Refresh` reads the timestamp once into a local and uses it for both the status and the remaining seconds. If each took its own reading, a second could turn over between them, and the row could carry a running status with nothing left to count. `ShowStatus` also demands more than 0 seconds before it adds a time, so a line ending in 0:00:00 cannot appear.

Not every status deserves a clock. A finished or retired challenge may well still carry an expire date in the future, and a countdown next to a result would be nonsense. `HasCountdown` lists the seven statuses in which somebody still has to do something: the three initial ones, the two request ones that are still pending, and the two turns. Everything else falls into the default and keeps its plain text. I write it as a switch, since a comparison on the enum's order would break silently if a value were inserted.

For the format I want something that needs no new language keys. Unit letters such as d or h would have to be translated, so I use digits and colons only, always with all three fields. Dropping the hours below one hour would make 5:09 ambiguous between hours and minutes and minutes and seconds; 0:05:09 is not. Days are not split off, so 176710 seconds reads 49:05:10. That is a little long, but it stays correct and still sorts by eye.

The time goes into the existing status text in brackets. A separate text field would be cleaner to lay out, but it would be empty on every row until somebody assigns it in the prefab, and the feature would depend on that step. The cost is a longer status line. Whether the longest translation plus the time fits the row's width still has to be checked in the scene.

The tick itself should be cheap, since there is one per row. It leaves at once when the row is not counting, which covers a row that has been added and faded in but has no challenge yet, because only `Refresh` can start the count. Otherwise it adds up `Time.unscaledDeltaTime`, the clock the fade already uses, and looks at the timestamp every quarter of a second. If the seconds are the same as those shown, it touches no text, so the interface text is rebuilt about once a second rather than every frame. Polling at a full second would sometimes skip a number.

If the row is inactive for a while, `Update` does not run and the count stands still, but nothing is accumulated that could go wrong. The remaining time is always recomputed from the expire date and the timestamp. The first look after the row comes back shows the right number, or triggers the refresh if the date has passed in the meantime. The same holds when the expire date of the challenge object is changed underneath the row: the next look uses the new date, and a date reset to 0 gives -1, which redraws the plain text and stops the count.

There is one limit I accept. When the row refreshes itself its `priority` may change, but the row doesn't reorder the list. Moving rows under the player's finger at the second a challenge runs out would be unpleasant, and sorting belongs to the list. The new rank simply waits for the next sort, and the comment on the tick says so.

For callers the signatures of `Refresh`, `GetStatus` and `GetPriority` stay put. The backend assigns a challenge to a row and refreshes it at once, then looks at the priority, and that sequence still gets a status and priority computed in the same way. What a caller can notice is the longer status text, and a `challengeStatus` that may change on its own when the date passes.

Tests should pin the boundary first: `GetSecondsLeft` one second before, exactly at and after the date, and with a date of 0. `FormatTimeLeft` wants 9, 3909 and 176710 seconds, giving 0:00:09, 1:05:09 and 49:05:10. `HasCountdown` should be true for both turns and false for a won, retired or refused challenge. Beyond that, a row refreshed shortly before its date should reach the expired status through `Update` alone, while a row in `Init` with time left should still be in `Init` after several ticks.

@@ -9,7 +9,9 @@
 /// <summary>
 /// One row of the challenge list (GUIScreenChallenge). The backend fills challenge after
 /// GUIScreenChallenge.AddNewChallenge; Refresh reads the status from it and the clock, and the
-/// press opens GUIScreenChallengeDetail on it.
+/// press opens GUIScreenChallengeDetail on it. While a challenge with an expire date is not
+/// settled, the status line also counts down to that date, and the row refreshes itself once the
+/// date has passed.
 ///
 /// Server codes read here (Challenge.challengeStatusCode): 0 open (random challenge, the opponent
 /// may be unknown yet), 1 request (direct challenge waiting for player 2 to accept), 2 refused
@@ -76,6 +78,27 @@
   /// </summary>
   private bool matchmakingShown;
 
+  /// <summary>
+  /// Seconds between two looks at the clock while counting down. Shorter than a second, so that no
+  /// second is skipped on screen.
+  /// </summary>
+  private const float CountdownInterval = 0.25f;
+
+  /// <summary>
+  /// True while the status line shows a remaining time. Only Refresh starts the countdown.
+  /// </summary>
+  private bool countingDown;
+
+  /// <summary>
+  /// Time since the last look at the clock.
+  /// </summary>
+  private float countdownTimer;
+
+  /// <summary>
+  /// The remaining seconds the status line was last written with, -1 for no expire date.
+  /// </summary>
+  private int shownSecondsLeft = -1;
+
   private CanvasGroup canvas;
 
   #endregion
@@ -83,10 +106,13 @@
   #region Private methods, designed by Unity
 
   /// <summary>
-  /// Raises the row's alpha after FadeIn, over a quarter of a second.
+  /// Keeps the countdown current and raises the row's alpha after FadeIn, over a quarter of a
+  /// second.
   /// </summary>
   private void Update()
   {
+    this.TickCountdown();
+
     if (this.canvas != null && this.canvas.alpha < 1f)
     {
       this.canvas.alpha = Mathf.Clamp01(this.canvas.alpha + Time.unscaledDeltaTime * 4f);
@@ -116,12 +142,14 @@
       return;
     }
 
-    this.challengeStatus = GetStatus(this.challenge, TimeManager.Instance.GetTimestamp(), this.matchmakingShown);
+    // One reading of the clock, so that the status and the remaining time agree.
+    int now = TimeManager.Instance.GetTimestamp();
+    this.challengeStatus = GetStatus(this.challenge, now, this.matchmakingShown);
     this.priority = GetPriority(this.challengeStatus);
 
     this.textUsername.text = (this.challenge.opponent == null || string.IsNullOrEmpty(this.challenge.opponent.username)) ? "-" : (string)this.challenge.opponent.username;
     this.textBet.text = BackendManager.Instance.GetChallengeValue(this.challenge.type).ToString();
-    this.textStatus.text = LanguageManager.Instance.GetLocalizedString(statusKeys[(int)this.challengeStatus]);
+    this.ShowStatus(GetSecondsLeft(this.challenge, now));
   }
 
   /// <summary>
@@ -149,6 +177,53 @@
   }
 
   /// <summary>
+  /// Writes the status line, with the remaining time behind it while the challenge is waiting for
+  /// somebody to act, and starts or stops the countdown accordingly.
+  /// </summary>
+  private void ShowStatus(int secondsLeft)
+  {
+    this.shownSecondsLeft = secondsLeft;
+    this.countingDown = secondsLeft > 0 && HasCountdown(this.challengeStatus);
+
+    string text = LanguageManager.Instance.GetLocalizedString(statusKeys[(int)this.challengeStatus]);
+    if (this.countingDown)
+    {
+      text += " (" + FormatTimeLeft(secondsLeft) + ")";
+    }
+    this.textStatus.text = text;
+  }
+
+  /// <summary>
+  /// Rewrites the status line when the remaining seconds have changed. The status itself is read
+  /// again only when the time has run out; the list is not sorted again here, a changed priority
+  /// counts from the next sort on.
+  /// </summary>
+  private void TickCountdown()
+  {
+    if (!this.countingDown || this.challenge == null)
+    {
+      return;
+    }
+
+    this.countdownTimer += Time.unscaledDeltaTime;
+    if (this.countdownTimer < CountdownInterval)
+    {
+      return;
+    }
+    this.countdownTimer = 0f;
+
+    int secondsLeft = GetSecondsLeft(this.challenge, TimeManager.Instance.GetTimestamp());
+    if (secondsLeft == 0)
+    {
+      this.Refresh();
+    }
+    else if (secondsLeft != this.shownSecondsLeft)
+    {
+      this.ShowStatus(secondsLeft);
+    }
+  }
+
+  /// <summary>
   /// The status of a challenge for the local player at Unix time now. matchmakingShown: whether
   /// the matchmaking of a new challenge has already been shown.
   /// </summary>
@@ -156,12 +231,10 @@
   {
     int code = challenge.challengeStatusCode;
     int atFault = challenge.clientStatusCode;
-    int expireDate = challenge.expireDate;
     int currentRound = challenge.currentRound;
     bool playerOne = challenge.userIsPlayerOne;
     int me = playerOne ? 1 : 2;
-    // An expire date of 0 means none was given.
-    bool expired = expireDate > 0 && now >= expireDate;
+    bool expired = GetSecondsLeft(challenge, now) == 0;
 
     switch (code)
     {
@@ -220,6 +293,50 @@
       }
     }
     return won > lost;
+  }
+
+  /// <summary>
+  /// Seconds from Unix time now to the expire date of a challenge: 0 once the date is reached, -1
+  /// when the challenge has none (an expire date of 0 means none was given).
+  /// </summary>
+  public static int GetSecondsLeft(Challenge challenge, int now)
+  {
+    int expireDate = challenge.expireDate;
+    if (expireDate <= 0)
+    {
+      return -1;
+    }
+    return now >= expireDate ? 0 : expireDate - now;
+  }
+
+  /// <summary>
+  /// Whether the expire date still matters in a status: true while one of the players has to act,
+  /// false once the challenge has ended or its time is up.
+  /// </summary>
+  public static bool HasCountdown(ChallengeStatus status)
+  {
+    switch (status)
+    {
+      case ChallengeStatus.Init:
+      case ChallengeStatus.InitTurnPlayer:
+      case ChallengeStatus.InitTurnOpponent:
+      case ChallengeStatus.RequestWait:
+      case ChallengeStatus.RequestReceived:
+      case ChallengeStatus.TurnPlayer:
+      case ChallengeStatus.TurnOpponent:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// A remaining time as hours:minutes:seconds, the same in every language. Days are counted as
+  /// hours, and the hours are always there so that the fields cannot be mistaken.
+  /// </summary>
+  public static string FormatTimeLeft(int seconds)
+  {
+    return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
   }
 
   /// <summary>
